Reading an ANNOTATION element spends most of its start-tag work on attributes that need not be there. S and T are optional, yet even a bare start tag is compared against both before its end is recognised, and the closing bracket is then checked again. Make start-tag reading cheaper, since it runs for every annotation in a document. Parsed results, accepted attributes and errors must stay the same.

On each pass the attribute loop skips white space, makes sure two characters are buffered, and then asks IsAtBuffer about "S=", "T=", ">" and "/>" in that order. The end of the tag is therefore the last thing considered, although every start tag has one and neither S nor T is required. Once the loop stops, IsAtBuffer is asked about ">" a second time, although the position has not moved. Annotation lists read their entries one after another from a shared scanner, so this cost probably recurs for every entry.

The possible continuations differ in their first character: '>', '/', 'S', 'T', or something else for an unknown attribute. Reading that character once per pass settles most of the question. I add a small CurrentChar helper beside IsAtBuffer, using the scanner's pBuf and bufPos, and keep the result in a local. The end-of-tag test moves to the top, and the string comparisons run only when the first character fits. Simply moving the two existing end-of-tag comparisons up would also help bare tags, but it would add two failed calls to every pass that does find an attribute. A single character read avoids that trade.

Take a start tag whose remainder is just ">". Today it costs three IsAtBuffer calls in the loop and a fourth after it; with the new order it costs one character read and no calls. For a remainder of S="ab"> the present code makes one call on the first pass, three on the second and one afterwards, five in all. The new code makes two character reads and one call, and m_S is still "ab". For "/>" five calls become one read and one call, and ScanEndTag still decides whether the element is closed.

The scanner is shared state, so the order of its steps matters. The character has to be read after ExpandBuffer(2), because that call may change what the buffer holds. It is kept by value, so it is still right after the loop, where only sTag is set to null before the test. For sTag itself, a pass that ends the tag no longer sets "S" and "T" first, but it becomes null straight after the loop as before. An unknown attribute still reaches ScanUnknownAttribute with sTag at "T", which matters if the scanner uses that name in its errors. A name such as SX fits on its first character but fails the full "S=" comparison, so it still goes down the unknown path, and a '/' without '>' does too.

Tests should pin down a bare tag, a self-closed tag, S and T in either order, and white space before the closing bracket. They should also cover a repeated S or T, which must keep raising the duplicate attribute error, and an unknown attribute beginning with S or T. The values, the reported end-tag flag and the scanner position should match today's in each case.

@@ -95,6 +95,15 @@
   }
 
   /// <summary>
+  /// Returns the character at the current position without moving it or checking length, so
+  /// callers call ExpandBuffer with at least 1 beforehand.
+  /// </summary>
+  private static unsafe char CurrentChar(XmlScanner s)
+  {
+	return *((char*)(void*)s.pBuf + s.bufPos);
+  }
+
+  /// <summary>
   /// Compares sText with the characters at the current position without moving it or checking
   /// length, so callers call ExpandBuffer with at least sText.Length beforehand.
   /// </summary>
@@ -119,13 +128,22 @@
 
 	bool bFound_S = false;
 	bool bFound_T = false;
+	char cCur;
 	while(true)
 	{
-	  // Each pass either matches a known attribute or hands an unknown one to
-	  // ScanUnknownAttribute; the loop stops at '>' or '/>' without consuming it.
+	  // Each pass stops at '>' or '/>' without consuming it, matches a known attribute or
+	  // hands an unknown one to ScanUnknownAttribute. These cases differ in their first
+	  // character, so it is read once and strings are compared only where it fits.
 	  s.SkipWhite();
-	  s.ExpandBuffer(2); s.sTag = "S";
-	  if (IsAtBuffer(s, "S="))
+	  s.ExpandBuffer(2);
+	  cCur = CurrentChar(s);
+
+	  // Check out complete tag first, S and T are optional
+	  if (cCur == '>' || (cCur == '/' && IsAtBuffer(s, "/>")))
+		break;
+
+	  s.sTag = "S";
+	  if (cCur == 'S' && IsAtBuffer(s, "S="))
 	  {
 		s.bufPos += ((uint)2);
 
@@ -138,7 +156,7 @@
 		continue;
 	  }
 	  s.sTag = "T";
-	  if (IsAtBuffer(s, "T="))
+	  if (cCur == 'T' && IsAtBuffer(s, "T="))
 	  {
 		s.bufPos += ((uint)2);
 
@@ -149,9 +167,6 @@
 		bFound_T = true;
 		continue;
 	  }
-	  // Check out complete tag
-	  if (IsAtBuffer(s, ">") || IsAtBuffer(s, "/>"))
-		break;
 	  // Unknown attribute
 	  s.ScanUnknownAttribute();
 	}
@@ -159,8 +174,8 @@
 
 	// If no '>' follows, ScanEndTag decides whether the element is already closed.
 	bScanEndTag = true;
-	// Skip '>'
-	if (IsAtBuffer(s, ">"))
+	// Skip '>'; cCur still holds the character the loop stopped at
+	if (cCur == '>')
 	  s.bufPos++;
 	else	// Tag might be closed
 	  bScanEndTag = s.ScanEndTag();
